Receipts whose line collection is odd in shape are saved wrong. If the feed sends an empty list of receipt lines, the journal gets no detail lines at all. If a null entry appears among real lines, the receipt gets the header totals added on top of the lines already taken, and every line after the null is dropped. The amounts then no longer match the receipt. Every real line should be used, whatever null entries sit among them. The single header-based line should be built only when the feed gives no usable lines.

Today the detail lines of a receipt are chosen in one of two ways. If `recFeedEntry.receiptLines` is null, `FillReceiptLineFromReceiptFeedEntry` builds a single line. It uses the header `grossTotal` and `discountTotal` and the first originator document. Otherwise each entry is walked. A null entry calls the same fallback and then breaks out of the loop. The existing comment says so openly: lines already added from earlier entries stay in the container.

That design breaks in two cases. The first is a non-null but empty `receiptLines`. The foreach does nothing, so the container ends up with no `DCPmtRcptDetailLines`, even though the header carries a gross total that should be applied to an invoice. The null-collection case already handles exactly this situation. The empty collection simply falls through the gap between the two branches.

The second case is a null entry in the middle of the collection. Take lines A (invoice X, grossTotal 100) and B (invoice Y, grossTotal 50), a null between them, and a header grossTotal of 150. The current code adds X for 100. At the null it adds a line for `originatorDocument[0]` with the header 150, then stops, so Y is never read. The journal applies 250 in total, 100 of it counted twice against whatever invoice the first originator document names, and nothing against Y. With the same input, the wanted outcome is two lines, X for 100 and Y for 50.

The fix is to treat null entries as carrying nothing. They hold no invoice reference and no amounts, so skipping them with `continue` loses no information. The fallback then moves out of the loop. I keep a count of lines taken from real entries. After the walk, if that count is zero, I build the header line. That one condition covers a null collection, an empty collection and a collection made only of nulls. The loop body for real lines stays as it is: the invoice lookup by UUID, the dependency exception, `DiscardDecs` with the ledger currency's `DecPlace`.

I counted with a local instead of checking `container.DCPmtRcptDetailLines.Count`. The count is tied to what this walk produced, and it does not rely on what the container holds before this method runs. That content is set up in the constructor and the base call, which I prefer not to assume about. I also considered keeping the fallback at the null entry but running it only when nothing had been added yet. That still drops the lines after the null, so it fixes only half the problem.

One visible behaviour change needs stating. Today, a null first entry followed by real lines yields only the header line. From now on it yields the real lines and no header line. I think that is correct: the per-invoice lines are more specific than the header totals and are what the feed meant to apply. A feed that sends a null collection of lines gets exactly the result it gets today. The fallback's own failure modes are unchanged. A missing first originator document still fails inside `FillReceiptLineFromReceiptFeedEntry` as before. A missing invoice still throws `SDataDependencyNotFoundException` named after the receipt number.

The comment above the branch and the doc comment of `FillReceiptLineFromReceiptFeedEntry` both describe the fallback as happening only when there are no receipt lines. The comment inside the loop describes the break-and-keep behaviour. All of these need rewording so they state the new rule, including the all-null case. The header comment at the top of the file still holds: one detail line per paid sales invoice.

A test should pin down four cases with a stubbed invoice lookup. First, an empty `receiptLines` gives exactly one detail line with the header amounts. Second, lines [A, null, B] give two lines with A's and B's invoice numbers and amounts and no header line. Third, a collection of only nulls gives the single header line. Fourth, a null collection still gives the single header line as it does today.

@@ -146,22 +146,19 @@
                     container.CreditCardName = recFeedEntry.source.Substring(0, Math.Min(recFeedEntry.source.Length, CNT_CCARDNAME_LENGTH));
                 }
             }
-            // With no receipt lines, a single line is built from the header totals and the first
-            // originator document.
-            if (recFeedEntry.receiptLines == null)
-            {
-                FillReceiptLineFromReceiptFeedEntry(container, recFeedEntry);
-            }
-            else
+            // One detail line is taken per non-null receipt line. When the feed carries no receipt
+            // lines at all, an empty list or only null entries, a single line is built from the
+            // header totals and the first originator document.
+            int addedLines = 0;
+            if (recFeedEntry.receiptLines != null)
             {
                 foreach (receiptLineTypeFeedEntrySchema line in recFeedEntry.receiptLines)
                 {
-                    // A null entry switches to the single header-based line and stops the loop;
-                    // lines already added from earlier entries stay in the container.
+                    // A null entry carries no invoice or amounts and is skipped, so it neither
+                    // hides the lines after it nor adds the header totals on top of real lines.
                     if (line == null)
                     {
-                        FillReceiptLineFromReceiptFeedEntry(container, recFeedEntry);
-                        break;
+                        continue;
                     }
                     // Each line must point at a sales invoice already synced locally; its UUID is
                     // looked up through the sales invoice feed handler.
@@ -188,7 +185,12 @@
                     rline.Amount = MiscDll.DiscardDecs((double)line.grossTotal, APARLedgerRecord.Currency.DecPlace);
                     rline.Discount = MiscDll.DiscardDecs((double)line.discountTotal, APARLedgerRecord.Currency.DecPlace);
                     container.DCPmtRcptDetailLines.Add(rline);
+                    addedLines++;
                 }
+            }
+            if (addedLines == 0)
+            {
+                FillReceiptLineFromReceiptFeedEntry(container, recFeedEntry);
             }
             return true;
         }
@@ -339,8 +341,8 @@
         #region Private methods
 
         /// <summary>
-        /// When There are no receipt lines in the feedEntry we create a default a single line with information
-        /// from the feedEntry.
+        /// When there are no usable receipt lines in the feedEntry (none, an empty list or only null entries)
+        /// we create a default single line with information from the feedEntry.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="feedEntry"></param>
